The download window's three layouts (input, progress, result) are each switched by hand. Every switch sets six panel visibilities one by one. Resetting or finishing the progress bar also repeats the same bar, percent label and step-label updates in several places. Only the progress report path clamps and formats the value. The copies can drift apart: a new panel, or a change to how the percent is shown, has to be made everywhere. I want one authoritative way to switch layouts and one to set the progress value. Visible behaviour must stay exactly as it is today.

The window moves between three layouts, and each layout is expressed as six explicit visibility assignments. ShowInputState, ShowProgressState and ShowResultState each set InputPanel, ProgressPanel, ResultPanel, InputActionsPanel, ProgressActionsPanel and ResultActionsPanel. Only the choice of which pair is Visible differs between them. That is eighteen lines encoding one idea: exactly one content panel and its matching action bar are shown. If someone later adds a panel, or forgets one assignment in one method, two panels can end up visible at once and nothing catches it.

The progress value has the same problem. UpdateProgress clamps the percent to 0–100, writes it to DownloadProgressBar.Value, formats ProgressPercentText with Math.Round, and calls UpdateStepState with the clamped value. ShowInputState, ShowProgressState and ShowSuccess do the same three steps by hand with the literals 0, 3 and 100, writing "0%", "3%" and "100%" directly. The literal strings only agree with the formatted path because those numbers happen to be whole. Any change to the label format, such as a different suffix or rounding rule, would have to be found and repeated in four places.

I plan to replace ShowResultState with a single ShowState method that takes a small private enum with Input, Progress and Result. It computes three booleans and assigns all six visibilities through a tiny ToVisibility helper. ShowInputState and ShowProgressState call ShowState with their own value. ShowSuccess and ShowFailure call it with Result instead of ShowResultState. Every panel then gets assigned on every transition, so the one-panel-at-a-time rule lives in one place.

For the value, I will move the body of UpdateProgress's percent branch into a SetProgressValue method. It clamps, sets the bar, formats the label and updates the step labels. UpdateProgress passes the reported percent. The three state methods pass 0, 3 and 100. The clamp comment and the banker's-rounding comment move along with the code they describe, so they stay accurate.

I considered a smaller step: keep ShowResultState and add ShowInputPanels and ShowProgressPanels siblings. That only renames the duplication. Another option is to bind visibility in XAML to a state property. That would touch the markup and add a converter or triggers, which is far more than this file needs. An enum passed to one method keeps everything in code-behind, next to the handlers that drive it. It also makes the transitions read as what they are.

The enum is private and nested, and ShowResultState was private, so nothing outside the window depends on either. The main window only constructs the window and sets Owner, and that keeps working untouched. The public surface, the constructor and all event handler names stay the same, so the XAML wiring is unaffected.

Routing the fixed values through the clamp and Math.Round is the one place to check for behaviour drift. For 0, Math.Max(0, Math.Min(100, 0)) is 0 and Math.Round(0) formatted with "0" gives "0%", matching the old literal. For 3 the result is "3%", and for 100 it is "100%". The bar values are identical, and UpdateStepState receives the same 0, 3 and 100 it received before. So the step labels light exactly as they do now: none at 0, only the first at 3, all four at 100.

A reported percent also behaves as before. For a report of 104.2, the old branch clamped to 100, set the bar to 100, showed "100%" and lit all four steps. SetProgressValue does the same, because it is the same expression moved into a method. For 42.5 the old path showed "42%" because of banker's rounding, and the new path still shows "42%". The percent is probably a nullable double. If it were an integer type, the call would still compile through implicit widening to double and produce the same label.

Ordering inside ShowInputState shifts slightly. Previously UpdateStepState(0) ran after StatusText, ProgressDetailText and SavedFileText were set. Now the step labels update together with the bar, before those text assignments. None of those assignments read each other, so the visible outcome after the method returns is identical. In ShowSuccess the visibility switch still happens last, after the result texts and the open-folder button are set. In ShowProgressState the panels are switched first, and then the value and texts are set, but the step labels now update before the status and detail texts rather than last.

Edge cases. DownloadButton_Click calls ShowProgressState before the empty-address check, and ShowFailure then calls ShowState with Result. So an empty address still lands on the result panel with its own message. OnClosed and the cancellation paths do not touch panels directly, so they need no change. SelectMode's null guard is unrelated and stays.

The comment in ShowProgressState currently says UpdateStepState lights the first step because it starts at 3. The call now goes through SetProgressValue, so I will reword it to say the first step label lights at once because its threshold is 3, which stays true. The comment that explained the clamp inside UpdateProgress moves to SetProgressValue's summary with the same examples.

A test, probably a UI-thread test that creates the window, should pin down several things. After construction only InputPanel and InputActionsPanel are visible, and the label reads "0%". After ShowProgressState the label reads "3%" and only the first step is semi-bold. Feeding progress reports of 104.2 and -1 through UpdateProgress should give bar values of 100 and 0. For each state exactly two of the six panels should be Visible and the other four Collapsed.

@@ -108,13 +108,7 @@
     {
         if (progress.Percent is { } percent)
         {
-            // Clamps to 0–100 so a report can't push the bar past its range; for example, 104.2
-            // becomes 100 and -1 becomes 0.
-            var clamped = Math.Max(0, Math.Min(100, percent));
-            DownloadProgressBar.Value = clamped;
-            // Math.Round uses banker's rounding by default: 42.6 shows 43% and 42.5 shows 42%.
-            ProgressPercentText.Text = $"{Math.Round(clamped):0}%";
-            UpdateStepState(clamped);
+            SetProgressValue(percent);
         }
 
         StatusText.Text = progress.Message;
@@ -187,61 +181,43 @@
             UrlTextBox.Clear();
         }
 
-        InputPanel.Visibility = Visibility.Visible;
-        ProgressPanel.Visibility = Visibility.Collapsed;
-        ResultPanel.Visibility = Visibility.Collapsed;
-
-        InputActionsPanel.Visibility = Visibility.Visible;
-        ProgressActionsPanel.Visibility = Visibility.Collapsed;
-        ResultActionsPanel.Visibility = Visibility.Collapsed;
+        ShowState(DownloadViewState.Input);
 
         DownloadButton.IsEnabled = true;
         _lastSavedFilePath = null;
         _lastCopyText = string.Empty;
         OpenFolderButton.IsEnabled = false;
-        DownloadProgressBar.Value = 0;
-        ProgressPercentText.Text = "0%";
+        SetProgressValue(0);
         StatusText.Text = "대기 중";
         ProgressDetailText.Text = string.Empty;
         SavedFileText.Text = string.Empty;
-        UpdateStepState(0);
         // Reapplies the current mode's button styling without changing the mode.
         SelectMode(_selectedMode);
     }
 
     private void ShowProgressState(YouTubeDownloadMode mode)
     {
-        InputPanel.Visibility = Visibility.Collapsed;
-        ProgressPanel.Visibility = Visibility.Visible;
-        ResultPanel.Visibility = Visibility.Collapsed;
-
-        InputActionsPanel.Visibility = Visibility.Collapsed;
-        ProgressActionsPanel.Visibility = Visibility.Visible;
-        ResultActionsPanel.Visibility = Visibility.Collapsed;
-        // Starts at 3 rather than 0 so UpdateStepState lights the first step at once, since that
-        // step's threshold is 3.
-        DownloadProgressBar.Value = 3;
-        ProgressPercentText.Text = "3%";
+        ShowState(DownloadViewState.Progress);
+        // Starts at 3 rather than 0 so the first step label lights at once, since that step's
+        // threshold is 3.
+        SetProgressValue(3);
         StatusText.Text = "다운로드 준비 중입니다.";
         ProgressDetailText.Text = mode == YouTubeDownloadMode.AudioMp3
             ? "MP3 음악 파일로 저장할 준비를 하고 있습니다."
             : "MP4 동영상 파일로 저장할 준비를 하고 있습니다.";
-        UpdateStepState(3);
     }
 
     private void ShowSuccess(YouTubeDownloadResult result, YouTubeDownloadMode mode)
     {
         _lastSavedFilePath = result.FilePath;
         _lastCopyText = $"다운로드 완료{Environment.NewLine}{result.FilePath}";
-        DownloadProgressBar.Value = 100;
-        ProgressPercentText.Text = "100%";
-        UpdateStepState(100);
+        SetProgressValue(100);
         ResultTitleText.Text = "다운로드 완료";
         ResultDescriptionText.Text = "파일이 다운로드 폴더에 저장되었습니다.\n편집 프로그램에서 이 파일을 불러와 작업하세요.";
         // Shows the size in megabytes with one decimal; for example, 5,242,880 bytes gives 5.0MB.
         SavedFileText.Text = $"{Path.GetFileName(result.FilePath)} ({FormatMegabytes(result.SizeBytes)}MB)";
         OpenFolderButton.IsEnabled = true;
-        ShowResultState();
+        ShowState(DownloadViewState.Result);
     }
 
     private void ShowFailure(string title, string message, string copyText)
@@ -253,7 +229,7 @@
         ResultDescriptionText.Text = message;
         SavedFileText.Text = "다시 입력을 누르면 새 주소를 넣고 다시 시도할 수 있습니다.";
         OpenFolderButton.IsEnabled = false;
-        ShowResultState();
+        ShowState(DownloadViewState.Result);
     }
 
     private static string CreateFailureMessage(Exception ex)
@@ -293,15 +269,50 @@
                message.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase);
     }
 
-    private void ShowResultState()
-    {
-        InputPanel.Visibility = Visibility.Collapsed;
-        ProgressPanel.Visibility = Visibility.Collapsed;
-        ResultPanel.Visibility = Visibility.Visible;
-
-        InputActionsPanel.Visibility = Visibility.Collapsed;
-        ProgressActionsPanel.Visibility = Visibility.Collapsed;
-        ResultActionsPanel.Visibility = Visibility.Visible;
+    /// <summary>
+    /// The three layouts the window switches between.
+    /// </summary>
+    private enum DownloadViewState
+    {
+        Input,
+        Progress,
+        Result
+    }
+
+    private void ShowState(DownloadViewState state)
+    {
+        // Each state shows exactly one content panel and its matching action bar; the others
+        // collapse.
+        var isInput = state == DownloadViewState.Input;
+        var isProgress = state == DownloadViewState.Progress;
+        var isResult = state == DownloadViewState.Result;
+
+        InputPanel.Visibility = ToVisibility(isInput);
+        ProgressPanel.Visibility = ToVisibility(isProgress);
+        ResultPanel.Visibility = ToVisibility(isResult);
+
+        InputActionsPanel.Visibility = ToVisibility(isInput);
+        ProgressActionsPanel.Visibility = ToVisibility(isProgress);
+        ResultActionsPanel.Visibility = ToVisibility(isResult);
+    }
+
+    private static Visibility ToVisibility(bool visible)
+    {
+        return visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Moves the bar, the percent label and the step labels together. The value is clamped to
+    /// 0–100 so a report can't push the bar past its range; for example, 104.2 becomes 100 and -1
+    /// becomes 0.
+    /// </summary>
+    private void SetProgressValue(double percent)
+    {
+        var clamped = Math.Max(0, Math.Min(100, percent));
+        DownloadProgressBar.Value = clamped;
+        // Math.Round uses banker's rounding by default: 42.6 shows 43% and 42.5 shows 42%.
+        ProgressPercentText.Text = $"{Math.Round(clamped):0}%";
+        UpdateStepState(clamped);
     }
 
     private void DisposeDownloadToken()
